The patched `LaserEnabled` getter on Userspace interaction handlers is queried many times per frame. While another world has focus, every call scans the focused world's local user root for a registered handler on the matching side. That handler almost never changes between frames, so the repeated scan is wasted work in a very hot path.

The matching focused-world handler should be found once and reused while it is still valid. A new search should happen only when focus moves to another world or that handler stops qualifying. The mirrored laser state must stay exactly as it is today.

Today the postfix gets through its cheap early exits: sync enabled, the instance is a live Userspace handler under the local user, and a different, non-destroyed world has focus. It then picks a predicate by `__instance.Side.Value` and calls `focusedWorld.LocalUser?.Root?.GetRegisteredComponent(handPredicate)`. That call walks the registered `InteractionHandler` components under the root and runs the predicate on each one. The getter is a property read that the laser and tool logic probably hits several times per frame per hand, so this walk runs constantly. Yet its answer is the same hand handler frame after frame. The static predicates already avoid allocating a delegate per call, but the lookup itself is still the dominant cost.

I want to keep the last handler found for each side in a static field and return it directly while it still qualifies. A full scan happens only when the cached entry fails validation. Validation has to cover every reason the scan could now give a different answer. The handler must not be removed. Its `World` must equal the current `focusedWorld`, which invalidates the cache as soon as focus moves. Its `Side.Value` must still equal the requested side, and it must still be `IsUnderLocalUser`. The first and the side check match what the predicates test. The local-user check matches the test the postfix applies right after the lookup, so a cached entry never carries a result the old code would have thrown away.

I also considered hoisting the cheap checks around the tool override, for example setting `__result` to true early when a non-`UserspacePointer` tool uses the laser. That is wrong, though. Today a missing focused handler leaves the original result untouched even when such a tool is active, so short-circuiting there would change behaviour. The scan is the real cost, so caching its result is the change that matters.

The two sides get separate fields, `_cachedLeft` and `_cachedRight`, because the left and right Userspace handlers alternate calls every frame. A single shared slot would thrash between them and rescan each time. A small helper takes the field by `ref`, validates or refreshes it, and returns the handler. It reads the field into a local once, so a concurrent overwrite cannot change the reference between the checks and the return. Each write is a single reference assignment, and any reader revalidates what it gets, so a stale value can at worst cause one extra scan. The side switch now calls this helper directly. The neither-side arm yields null, which then takes the existing `currentHandler is null` return. That is the same unchanged result the separate early return gave before, so I fold the comment into the switch.

There are edge cases. If the scan finds a handler that is not under the local user, it is cached but fails validation on the next call, so the code simply rescans, which is the same cost as today. If the focused world's local user or root is missing, the result is null, nothing useful is cached, and every call scans again, as before. Some risk remains if two live handlers on the same side exist under the root. The scan probably returns the earliest registered one, and the cached one stays earliest while alive, so they should agree. A handler moved out from under `Root` yet still under the local user would be a further gap. Both situations are abnormal for hand handlers, and I will note them rather than pay for a hierarchy walk.

For example, take the left Userspace handler while world W has focus, where W's local left handler H has `_laserEnabled` true and the active tool is `UserspacePointer`. Today every call scans W's root, finds H and sets `__result` to true. With the cache, the first call scans and stores H, and later calls pass the checks (not removed, `World == W`, side Left, under local user) and return H without scanning, so the result is still true. If focus switches to W2, `H.World != W2`, so the next call rescans and caches W2's left handler. After that the result follows W2's handler.

The result expression, including the `UserspacePointer` exception, stays exactly as it is. No caller-visible behaviour changes beyond fewer scans.

A test should pin down several things: repeated calls with unchanged focus give the same mirrored value, toggling `_laserEnabled` on the cached handler is reflected immediately, and changing focus mirrors the new world's handler. It should also check that removing the focused handler falls back to the original getter result instead of a stale cached value, and that left and right stay independent.

@@ -21,6 +21,14 @@
 
     private static readonly Predicate<InteractionHandler> RightHand =
         static handler => !handler.IsRemoved && handler.Side.Value == Chirality.Right;
+
+    /// <summary>
+    /// Last focused-world handler found for each hand. The getter runs many times per frame, so
+    /// the registered-component scan is repeated only when the cached handler no longer qualifies.
+    /// </summary>
+    private static InteractionHandler? _cachedLeft;
+
+    private static InteractionHandler? _cachedRight;
 
     [HarmonyPostfix]
     private static void Postfix(InteractionHandler __instance, ref bool __result)
@@ -47,17 +55,13 @@
             return;
         }
 
-        Predicate<InteractionHandler>? handPredicate = __instance.Side.Value switch
+        // Handlers with neither side resolve to no handler and are left unchanged.
+        InteractionHandler? currentHandler = __instance.Side.Value switch
         {
-            Chirality.Left => LeftHand,
-            Chirality.Right => RightHand,
+            Chirality.Left => ResolveFocusedHandler(focusedWorld, Chirality.Left, LeftHand, ref _cachedLeft),
+            Chirality.Right => ResolveFocusedHandler(focusedWorld, Chirality.Right, RightHand, ref _cachedRight),
             _ => null,
         };
-        // Handlers with neither side are left unchanged.
-        if (handPredicate is null) return;
-
-        InteractionHandler? currentHandler =
-            focusedWorld.LocalUser?.Root?.GetRegisteredComponent(handPredicate);
         // Mirror only the local user's own handler, never a remote player's.
         if (currentHandler is null || !currentHandler.IsUnderLocalUser) return;
 
@@ -68,4 +72,29 @@
         __result = currentHandler._laserEnabled.Value ||
             (activeTool is not UserspacePointer && activeTool?.UsesLaser == true);
     }
+
+    /// <summary>
+    /// Returns the cached handler while it is still live, in the focused world, on the same side
+    /// and under the local user; otherwise rescans the local user's root and refreshes the cache.
+    /// </summary>
+    private static InteractionHandler? ResolveFocusedHandler(
+        World focusedWorld,
+        Chirality side,
+        Predicate<InteractionHandler> predicate,
+        ref InteractionHandler? cache)
+    {
+        InteractionHandler? cached = cache;
+        if (cached is not null &&
+            !cached.IsRemoved &&
+            cached.World == focusedWorld &&
+            cached.Side.Value == side &&
+            cached.IsUnderLocalUser)
+        {
+            return cached;
+        }
+
+        InteractionHandler? found = focusedWorld.LocalUser?.Root?.GetRegisteredComponent(predicate);
+        cache = found;
+        return found;
+    }
 }
